When a gear category gets its first item and its tab appears in a tackle box list that is already open, the tab always lands at the far right, whatever the category is. Users expect tabs in the usual category order and have to hunt for the new one. A newly added tab should take its usual place among those shown, leaving the selected tab as it is. A category outside the usual list should still go last.

AddCategoryIfNeededAsync builds a tag for the missing category and hands it to Categories.AddAsync, which puts it after everything else. Nothing there looks at where the category belongs. The order of the gear categories is already known to the program through TackleGearCategoryModel.AllCategories, so the information needed to place the tab exists but is consulted only in Initialize. A list that starts with only some of its categories therefore drifts out of order as tabs are added.

I want to derive the position from AllCategories: take the ids that follow the new category there, find the first tab whose category is one of them, and put the new tab in front of it. Looking for the first later tab is safer than looking for the last earlier one, because with no earlier category present the latter would need a special rule to stay behind All. Tabs without a Category can never match, so they are skipped. Sorting the whole strip would be simpler to describe, but it would also move tabs the owner has deliberately arranged, and only the new tab should find a place.

Suppose the usual order is 1, 2, 3, 4 and the strip shows All, 1, 4. Adding 2 today gives All, 1, 4, 2. With the new lines the later ids are 3 and 4, the first match is at index 2, and the result is All, 1, 2, 4. Adding an id of 9, which AllCategories does not contain, yields no later ids, so the position equals the tab count and the tab goes last, exactly as now. One limit I accept: if such an unknown tab is already at the end and a known category with no later tab arrives, the known one lands after it.

When the position is the end I keep AddAsync, so that case behaves as it does today. Otherwise I insert into a copied list and refill with SwitchToAsync, which takes a list and the token. The copy holds the same tag objects, so the Selected flag travels with its tag, and neither SelectedCategory nor the reload callback is touched. That matters because TackleBoxBaseViewModel reloads when the selection changes, and a new tab alone should not cause that. A refill probably raises a broader collection notification than a single add, so I still have to check that the tab strip keeps its scroll position, and how SwitchToAsync behaves if the token is cancelled partway.

The return value stays true whenever a tab is added. Tests should pin down insertion between two shown categories, insertion directly after All when every shown category is later, appending for the last category and for an unknown id, and that the selected tag is the same object, still marked, after an insertion in the middle with no selection callback fired.

@@ -71,7 +71,8 @@
 	}
 
 	/// <summary>
-	/// Adds a tab for a category the list does not show yet; true when one was added.
+	/// Adds a tab for a category the list does not show yet; true when one was added. The tab takes
+	/// the category's usual place among the shown ones; a category outside the usual list goes last.
 	/// </summary>
 	public async Task<bool> AddCategoryIfNeededAsync(int categoryId, string categoryName, CancellationToken cancelationToken)
 	{
@@ -83,7 +84,20 @@
 		{
 			Category = new IdDescription<int> { Id = categoryId, Description = categoryName }
 		};
-		await Categories.AddAsync(tag, cancelationToken);
+
+		var tabs = Categories.ToList();
+		var position = FindUsualPosition(categoryId, tabs);
+		if (position == tabs.Count)
+		{
+			await Categories.AddAsync(tag, cancelationToken);
+		}
+		else
+		{
+			// Refills with the same tag objects, so the selected tab stays marked.
+			tabs.Insert(position, tag);
+			await Categories.SwitchToAsync(tabs, cancelationToken);
+		}
+
 		return true;
 	}
 
@@ -133,6 +147,23 @@
 		SelectedCategory = selected;
 	}
 
+	/// <summary>
+	/// The index at which a new category belongs: before the first tab that usually comes after it,
+	/// or the end when there is no such tab or the category is not a usual one.
+	/// </summary>
+	private static int FindUsualPosition(int categoryId, List<TackleGearCategoryTag> tabs)
+	{
+		var laterIds = TackleGearCategoryModel.AllCategories
+			.Select(m => m.Id)
+			.SkipWhile(id => id != categoryId)
+			.Skip(1)
+			.ToList();
+
+		// Tabs without a Category, such as All, are never a place to insert before.
+		var index = tabs.FindIndex(t => t.Category != null && laterIds.Contains(t.Category.Id));
+		return index < 0 ? tabs.Count : index;
+	}
+
 	private static TackleGearCategoryTag CreateCategoryTag(TackleGearCategoryModel model) =>
 		new TackleGearCategoryTag
 		{
